The Drive folder cursor repeats the same small pieces of logic in many places. Four methods each walk the child cache looking for an id. Three places build a child item of the current folder by hand. The folder MIME type check is written out three times. The slash-joining used for paths and URLs appears three times. These copies can drift apart, and one already has: the current-folder check throws on a missing MIME type, while item construction treats it as a file. The logic should live in one place per concern. Results stay as they are, except that a missing MIME type now means "not a folder" everywhere.

GoogleDriveCurrent keeps a cache of the current folder's children in the `items` ArrayList, and several methods need to find one entry in it by raw id. GetItemFromFileId, Delete(string), Rename and AddItem each contain their own foreach loop. Each loop compares `item.GetRawFileId().CompareTo(...) == 0` and then does something slightly different: return the item, remove it and break, update it and break, or update it and return it. The search is identical in all four. Only what happens after a match differs.

The same is true of building a child item. CreateFolder, AddItem and UpdateItems each write `new GoogleDriveItem(file, currentItem.GetRawFileId(), currentItem.GetPath())`. AddItem even spells it without `this.`. Whether an item belongs to the current folder is a single rule: parent id and parent path come from currentItem. That rule should be written once.

Folder detection is spread across both classes. UpdateCurrent tests `file.MimeType.CompareTo("application/vnd.google-apps.folder") != 0`. The GoogleDriveItem constructor and GoogleDriveItem.Update each first set `isFile = true` and then clear it when the MIME type is non-empty and equals the folder string. CreateFolder writes the literal again as the MimeType of the new folder. The two test styles already disagree on a missing MIME type. The item code treats it as a file, but UpdateCurrent calls CompareTo on a null string and throws a NullReferenceException. On the id route of SetCurrentPath that exception is not caught, so it would escape to the caller. In practice Drive returns mimeType because both requests in SetCurrentPath ask for it in Fields, so this is probably never hit. Still, it is exactly the kind of drift that duplication invites.

I plan to add one internal constant, FolderMimeType, and one internal static IsFolder(file) on GoogleDriveItem. IsFolder returns true only when the file is non-null and its MimeType is non-empty and compares equal to the constant. The constructor and Update then set `isFile = !IsFolder(this.fileInfo)`, which gives the same result as before for every MIME type. UpdateCurrent returns false when `GoogleDriveItem.IsFolder(file) == false`. That covers the old null-file check, and a null MIME type now also yields false instead of an exception. This is the one difference a caller could notice: SetCurrentPath falls through to the path route and may return null rather than throwing. I accept that because it matches how the item class already classifies such files. CreateFolder uses the constant for its MimeType, so the value sent to the server is unchanged.

On GoogleDriveCurrent I plan to add FindCachedItem(rawFileId) and CreateChildItem(file). FindCachedItem returns the first cached item whose raw id CompareTo-equals the argument, or null. It deliberately does not call UpdateItems. GetItemFromFileId already calls UpdateItems before searching and keeps doing so. Delete, Rename and AddItem search the cache as it stands today, and they must not start triggering network loads. I keep CompareTo rather than switching to ordinal Equals, because the task is to deduplicate and not to change matching semantics. In AddItem, `addFile.Id` may be null. CompareTo(null) on a non-null string returns 1, never 0, so the helper behaves as the old loop did.

Delete(string) becomes a lookup followed by `this.items.Remove(found)` when something is found. ArrayList.Remove removes the first element that Equals the argument. GoogleDriveItem does not override Equals, so that is reference equality and removes exactly the entry found, just as the old `Remove(item); break;` did. The doc comment on Delete says the loop exits right after Remove so enumeration does not continue over the changed list. That stops being accurate, so I will reword it: the item is found before Remove is called, and the list is never changed during enumeration. Rename becomes a lookup and then `Update(RenameResult, null, null)`, and it keeps its comment about null parent arguments. AddItem becomes a lookup that updates and returns the existing item, otherwise `CreateChildItem(addFile)`. It is still added to the cache only when needUpdateItems is false and returned either way. FileTransfer relies on that returned item for GetURL, and it still receives a non-null item for non-null input.

In GoogleDriveItem the path join is written three times: once in GetPath and twice in GetURL. Each copy appends "/" when `path.LastIndexOf("/") != (path.Length - 1)` and then appends a segment. I will move this into a private static AppendSegment(path, segment) that keeps the exact same condition. That condition has a quirk worth preserving. For an empty path, LastIndexOf is -1 and Length - 1 is also -1, so no slash is added and GetPath returns the bare name. A null parentPath still throws as before. I don't want this refactor to quietly "fix" either case.

GetPath becomes `AppendSegment(this.parentPath, this.GetName())`. GetURL computes the base-plus-parentPath string once. For folders it returns AppendSegment of that string with the name. For files it returns AppendSegment with GetFileId(), then "/" and the name. String concatenation with a null name yields the prefix, the same as `+=` did.

Here is a concrete check. A file item with parentPath "/a", id X and name "f" currently gets the base URL plus "/a", then "/" because "/a" does not end in a slash, then "?X", then "/", then "f". The result is the base followed by "/a/?X/f", which is exactly what the doc comment promises. The new version produces AppendSegment(base + "/a", "?X"), which is base + "/a/?X", and then appends "/f", giving the same string.

A second check: a folder item with parentPath "/" and name "b". Its GetPath today sees that "/" ends in a slash and gives "/b". Through AppendSegment the check is the same, so the result is also "/b". Its URL is the base followed by "/b" in both versions, since base + "/" already ends in a slash.

The rest of SetCurrentPath is unaffected. Its early returns, the root handling and the list query escaping do not touch any of the extracted logic. I am not extracting the repeated Fields strings or the `Parents.Count == 0 ? RootFileId : Parents[0]` expression. The first is request configuration rather than shared behaviour. The second dereferences Parents without a null check on one route and behind one on the other, and unifying it would blur that difference.

The edge cases to keep in mind: GetItemFromFileId on a stale cache must still load before searching. Delete and Rename on a stale, empty cache must find nothing and still go on to update the crawling list. AddItem on a stale cache must return a fresh item without caching it. A constructor or Update call with a folder MIME type must give IsFile false, and one with an empty or other MIME type must give true. The new helpers don't depend on cache freshness beyond what their callers already arranged, so all of these hold.

A test should pin down several things. GetPath and GetURL strings for root, a folder under "/", a file under "/a", and an item with an empty parentPath. IsFile for folder, non-folder and missing MIME types, both after construction and after Update. AddItem returning the same instance for a known id and a new instance otherwise, and adding to the cache only while it is fresh. Delete(string) removing only the first matching cached entry. UpdateCurrent returning false, not throwing, for a file whose MimeType is null.

Nothing outside the file needs to change. The public surface of both classes keeps every name and signature. The new members are internal or private, and GoogleDriveMain and FileTransfer keep calling IsCurrnetPath, SetCrawlingList and AddItem exactly as they do now.

@@ -211,7 +211,7 @@
         /// </summary>
         bool UpdateCurrent(Google.Apis.Drive.v3.Data.File file, string parentId, string parentPath)
         {
-            if ((null == file) || (file.MimeType.CompareTo("application/vnd.google-apps.folder") != 0))
+            if (GoogleDriveItem.IsFolder(file) == false)
             {
                 return false;
             }
@@ -327,15 +327,7 @@
             }
 
             this.UpdateItems();
-            foreach (GoogleDriveItem item in this.items)
-            {
-                if (item.GetRawFileId().CompareTo(id) == 0)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            return this.FindCachedItem(id);
         }
 
         /// <summary>
@@ -352,7 +344,7 @@
             {
                 Name = newFolderName,
                 Parents = new List<string> { this.GetID() },
-                MimeType = "application/vnd.google-apps.folder"
+                MimeType = GoogleDriveItem.FolderMimeType
             };
 
             Google.Apis.Drive.v3.Data.File NewFile = null;
@@ -371,7 +363,7 @@
             // UpdateItems returns it from the server.
             if (this.needUpdateItems == false) 
             {
-                var newItem = new GoogleDriveItem(NewFile, this.currentItem.GetRawFileId(), this.currentItem.GetPath());
+                var newItem = this.CreateChildItem(NewFile);
                 this.items.Add(newItem);
             }
 
@@ -386,8 +378,8 @@
 
         /// <summary>
         /// Local state is touched only after the API delete succeeds. Only the first cached item
-        /// with the id is removed, and the loop exits right after Remove so enumeration does not
-        /// continue over the changed list.
+        /// with the id is removed, and it is found before Remove is called, so the list is never
+        /// changed while it is being enumerated.
         /// </summary>
         public bool Delete(string fileId)
         {
@@ -407,13 +399,10 @@
                 return false;
             }
 
-            foreach (GoogleDriveItem item in this.items)
-            {
-                if (item.GetRawFileId().CompareTo(fileId) == 0)
-                {
-                    this.items.Remove(item);
-                    break;
-                }
+            var deletedItem = this.FindCachedItem(fileId);
+            if (deletedItem != null)
+            {
+                this.items.Remove(deletedItem);
             }
 
             if (this.crawlingList != null) {
@@ -469,14 +458,11 @@
             }
             
 
-            foreach (GoogleDriveItem item in this.items)
-            {
-                if (item.GetRawFileId().CompareTo(fileId) == 0)
-                {
-                    // A null parent id and path tell Update to keep the item's existing ones.
-                    item.Update(RenameResult, null, null);
-                    break;
-                }
+            var renamedItem = this.FindCachedItem(fileId);
+            if (renamedItem != null)
+            {
+                // A null parent id and path tell Update to keep the item's existing ones.
+                renamedItem.Update(RenameResult, null, null);
             }
 
             if (this.crawlingList != null) {
@@ -522,16 +508,14 @@
             }
 
             // 현재 경로에 있는지 체크
-            foreach (GoogleDriveItem item in this.items)
-            {
-                if (item.GetRawFileId().CompareTo(addFile.Id) == 0)
-                {
-                    item.Update(addFile, null, null);
-                    return item;
-                }
-            }
-
-            var newItem = new GoogleDriveItem(addFile, currentItem.GetRawFileId(), currentItem.GetPath());
+            var existingItem = this.FindCachedItem(addFile.Id);
+            if (existingItem != null)
+            {
+                existingItem.Update(addFile, null, null);
+                return existingItem;
+            }
+
+            var newItem = this.CreateChildItem(addFile);
             if (this.needUpdateItems == false)
             {
                 this.items.Add(newItem);
@@ -584,7 +568,7 @@
                     {
                         foreach (var file in nFiles)
                         {
-                            this.items.Add(new GoogleDriveItem(file, this.currentItem.GetRawFileId(), this.currentItem.GetPath()));
+                            this.items.Add(this.CreateChildItem(file));
                         }
                     }
                     nextPageToken = checkResult.NextPageToken;
@@ -592,6 +576,32 @@
             } while (nextPageToken != null);
 
             this.needUpdateItems = false;
+        }
+
+        /// <summary>
+        /// Returns the first cached child whose raw id equals rawFileId, or null. It reads the
+        /// cache as it stands and does not reload it.
+        /// </summary>
+        GoogleDriveItem FindCachedItem(string rawFileId)
+        {
+            foreach (GoogleDriveItem item in this.items)
+            {
+                if (item.GetRawFileId().CompareTo(rawFileId) == 0)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a file as a child of the current folder, taking the current folder's raw id and
+        /// slash path as its parent id and parent path.
+        /// </summary>
+        GoogleDriveItem CreateChildItem(Google.Apis.Drive.v3.Data.File file)
+        {
+            return new GoogleDriveItem(file, this.currentItem.GetRawFileId(), this.currentItem.GetPath());
         }
     }
 
@@ -629,13 +639,7 @@
         {
             this.isRoot = false;
             this.fileInfo = fileInfo;
-            this.isFile = true;
-
-            if (!string.IsNullOrEmpty(this.fileInfo.MimeType) && (this.fileInfo.MimeType.CompareTo("application/vnd.google-apps.folder") == 0))
-            {
-                this.isFile = false;
-            }
-
+            this.isFile = !IsFolder(this.fileInfo);
             this.parentId = parentId;
             this.parentPath = parentPath;
         }
@@ -660,13 +664,7 @@
                 return "/";
             }
 
-            String path = this.parentPath;
-            if (path.LastIndexOf("/") != (path.Length - 1))
-            {
-                path += "/";
-            }
-            path += this.GetName();
-            return path;
+            return AppendSegment(this.parentPath, this.GetName());
         }
 
         /// <summary>
@@ -681,29 +679,13 @@
                 return "https://drive.google.com/drive";
             }
 
-            String path;
+            String path = string.Format("{0}{1}", "https://drive.google.com/drive", this.parentPath);
             if (this.IsFile() == false)
             {
-                path = string.Format("{0}{1}", "https://drive.google.com/drive", this.parentPath);
-                if (path.LastIndexOf("/") != (path.Length - 1))
-                {
-                    path += "/";
-                }
-                path += this.GetName();
-            }
-            else
-            {
-                path = string.Format("{0}{1}", "https://drive.google.com/drive", this.parentPath);
-                if (path.LastIndexOf("/") != (path.Length - 1))
-                {
-                    path += "/";
-                }
-                path += this.GetFileId();
-                path += "/";
-                path += this.GetName();
-            }
-
-            return path;
+                return AppendSegment(path, this.GetName());
+            }
+
+            return AppendSegment(path, this.GetFileId()) + "/" + this.GetName();
         }
 
         /// <summary>
@@ -785,12 +767,7 @@
             if (fileInfo != null)
             {
                 this.fileInfo = fileInfo;
-                this.isFile = true;
-
-                if (!string.IsNullOrEmpty(this.fileInfo.MimeType) && (this.fileInfo.MimeType.CompareTo("application/vnd.google-apps.folder") == 0))
-                {
-                    this.isFile = false;
-                }
+                this.isFile = !IsFolder(this.fileInfo);
             }
 
             if (string.IsNullOrEmpty(parentId) == false)
@@ -816,6 +793,33 @@
             }
             return this.fileInfo.Id;
         }
+
+        /// <summary>
+        /// MIME type Drive uses for folders.
+        /// </summary>
+        internal const string FolderMimeType = "application/vnd.google-apps.folder";
+
+        /// <summary>
+        /// True only when the file carries exactly the folder MIME type; a null file or a missing
+        /// MIME type counts as not a folder.
+        /// </summary>
+        internal static bool IsFolder(Google.Apis.Drive.v3.Data.File file)
+        {
+            return (file != null) && !string.IsNullOrEmpty(file.MimeType) && (file.MimeType.CompareTo(FolderMimeType) == 0);
+        }
+
+        /// <summary>
+        /// Appends a slash unless the path already ends with one, then the segment. An empty path
+        /// gets no slash, because its last-slash index and its last index are both -1.
+        /// </summary>
+        static string AppendSegment(string path, string segment)
+        {
+            if (path.LastIndexOf("/") != (path.Length - 1))
+            {
+                path += "/";
+            }
+            return path + segment;
+        }
     }
 
 }
